The support screen only lets people attach photos that are already in their gallery. A user who wants to show a problem on the spot has to leave the app, take a picture with the camera app, come back and pick it. The screen should also let them take a photo with the device camera directly. The photo should count toward the same two-photo limit, be scaled and stripped the same way as a picked one, and be sent with the request. Devices without a usable camera should show the same "not supported" alert used for the gallery.

Today the view model has one way to get an image into the request: DoAttachPhoto. It checks CrossMedia.Current.IsPickPhotoSupported and shows an error alert if that is false. Otherwise it sets IsLoading and calls PickPhotoAsync with SaveMetaData off, MaxWidthHeight 1024 and PhotoSize.MaxWidthHeight. A non-null result goes into MediaFiles and AttachPhoto's CanExecute is refreshed. CanDoAttachPhoto allows another photo while MediaFiles.Count < 2. The media plugin already offers capture alongside picking through TakePhotoAsync, IsCameraAvailable and IsTakePhotoSupported, so the missing capability is not a library gap. This class simply never exposes it.

The feature is a second command, TakePhoto, that a page can bind next to AttachPhoto. It needs its own support check, its own options object, and the same add-and-refresh path as picking. Copying the whole try/catch block from DoAttachPhoto into a second method would give two nearly identical bodies that can drift apart. I would rather pull the shared part into one private helper, AddPhoto, that takes a Func<Task<MediaFile>>. It sets IsLoading, awaits the source, adds a non-null result, refreshes the photo commands, and clears IsLoading either on success or before OnShowError. DoAttachPhoto keeps its support check and passes a lambda around PickPhotoAsync. DoTakePhoto does its own check and passes a lambda around TakePhotoAsync. Func already comes from System, which the file imports, so no new using is needed.

One detail matters in that refactor. In the current DoAttachPhoto, the call to PickPhotoAsync sits inside the try, so a plugin exception ends up in OnShowError. Passing a lambda rather than an already started Task keeps that true. The source is only invoked inside AddPhoto's try, so an exception thrown synchronously by TakePhotoAsync or PickPhotoAsync is still caught and reported. If I passed the Task itself, a synchronous throw would escape before the try.

The ordering around IsLoading also has to stay the same. Today the unsupported case returns before IsLoading = true, so the alert never flips the busy indicator. Both DoAttachPhoto and DoTakePhoto keep that shape: check, alert, return, and only then call AddPhoto, which is where IsLoading is set. Because the constructor subscribes OnBasePropertyChanged to PropertyChanged, each IsLoading change re-evaluates Send. That happens the same way whichever source the photo comes from.

The refresh logic is the next thing that has to change. Right now two places call (AttachPhoto as Command).ChangeCanExecute(): DoRemovePhoto and the add branch. With a second command bound to the same limit, both commands must be refreshed together, or the camera button stays enabled after the gallery fills the second slot. I would put both calls in a small RefreshPhotoCommands method and use it in DoRemovePhoto and in AddPhoto. TakePhoto is constructed with CanDoAttachPhoto as its predicate, so one count check governs both buttons. I keep the name CanDoAttachPhoto rather than renaming it. It is private, and the doc comment can say that both commands share it.

For the capture options I mirror the pick options: SaveMetaData = false, MaxWidthHeight = 1024, PhotoSize = PhotoSize.MaxWidthHeight. The reason given in the existing comment, limiting the base64 payload, applies just as much to a camera shot, which is usually larger than a typical gallery image. I also set SaveToAlbum = false. A screenshot of a fault or a photo of a receipt taken for support does not belong in the user's public gallery, and keeping it private to the app avoids leaving copies behind.

The support check for the camera is IsCameraAvailable combined with IsTakePhotoSupported. The first is false on simulators and on hardware without a camera. The second is false when the platform cannot capture at all. Either one failing shows the alert. For the text I reuse Session.GetLabel("SUPPORT_NOT_SUPPORTED", null) instead of inventing a new key. Labels probably come from a server-side or bundled table that I should not assume contains a new entry. The existing message is generic enough for "this device cannot provide a photo this way".

DoSend needs no change. It iterates MediaFiles and, for each file, takes Path.GetFileName(media.Path), reads GetStreamWithImageRotatedForExternalStorage into a MemoryStream, and appends "filename," plus the base64 text. A captured MediaFile has a Path and the same stream method as a picked one, so it goes through the same encoding. The request format the server receives does not change. A captured file's name is whatever the plugin generates, probably a timestamped IMG_ name. The sent string would then be that name, a comma, and the base64 text, exactly as for a picked IMG_1.jpg.

A concrete run helps. With MediaFiles empty, under the present code, a user who wants a camera shot has no command to bind and must go through the gallery. Under the new code, executing TakePhoto on a device with a camera opens the camera. After a shot is confirmed, MediaFiles.Count becomes 1, and RefreshPhotoCommands leaves both commands enabled because 1 < 2. If the user then picks one gallery photo, the count becomes 2, 2 < 2 is false, and both AttachPhoto and TakePhoto report CanExecute false. Removing either photo through RemovePhoto drops the count to 1 and re-enables both.

The cancel path stays quiet. If the user backs out of the camera, TakePhotoAsync returns null. AddPhoto adds nothing and skips the refresh, as the pick path does today, and IsLoading goes back to false. On a simulator, IsCameraAvailable is false, so TakePhoto shows the alert and returns. IsLoading is never set, and nothing in MediaFiles or command state changes.

There is an edge I am deliberately leaving as it is. AddPhoto does not re-check the count before adding, just as the current add branch does not. The picker and camera are modal, so a second add cannot really start while one is in flight. Changing that would alter existing behaviour the task does not ask about. Camera permissions are also outside this class. The plugin requests them when it can, but the platform projects probably still need to declare camera access, and that should be checked before shipping.

The comments must stay truthful. The header currently says photos are "picked from the gallery" and that AttachPhoto alone is gated by the two-photo limit. The MediaFiles summary says AttachPhoto is refreshed after each add or remove. DoRemovePhoto's summary says removal re-enables AttachPhoto. CanDoAttachPhoto's summary talks about a third photo without mentioning sources. Each of these becomes incomplete once a camera path exists, so I update each to name both commands. The comment about scaling to 1024 moves next to the pick call, and the capture call gets its own. The comment about a null result moves into AddPhoto and now covers a cancelled shot as well as a cancelled pick.

Tests should pin down four things. First, both commands flip to CanExecute false together at two photos, whatever mix of sources filled them, and both flip back after one removal. Second, the unsupported-camera path shows the alert without touching IsLoading or MediaFiles. Third, a null capture result adds nothing. Fourth, a captured file is encoded by DoSend into the same "name,base64" form as a picked one. With the media plugin abstracted behind CrossMedia these probably need a fake IMedia, but the assertions only touch MediaFiles, IsLoading and the commands' CanExecute.

@@ -1,7 +1,8 @@
 /*
  * Builds a support request from a subject, a message, a contact-me flag and up to two photos
- * picked from the gallery, then sends it. Send is enabled only while the subject and message are
- * both non-empty. AttachPhoto is enabled only while fewer than two photos are attached. Photos
+ * picked from the gallery or taken with the camera, then sends it. Send is enabled only while the
+ * subject and message are both non-empty. AttachPhoto and TakePhoto are enabled only while fewer
+ * than two photos are attached, counting both sources together. Photos
  * stay as MediaFile objects until sending, when each one is read into memory and encoded as a
  * "filename,base64" string. Subclasses react to a successful send by overriding Sent.
  */
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Changes to this collection do not raise the view model's PropertyChanged, so AttachPhoto
-        /// is refreshed explicitly after each add or remove.
+        /// and TakePhoto are refreshed explicitly after each add or remove.
         /// </summary>
         public ObservableCollection<MediaFile> MediaFiles { get; } = new ObservableCollection<MediaFile>();
 
@@ -83,6 +84,7 @@
         {
             CustomerService = DependencyService.Resolve<CustomerService>();
             AttachPhoto = new Command(async () => await DoAttachPhoto(), CanDoAttachPhoto);
+            TakePhoto = new Command(async () => await DoTakePhoto(), CanDoAttachPhoto);
             RemovePhoto = new Command<MediaFile>(DoRemovePhoto);
             Send = new Command(async () => await DoSend(), CanDoSend);
 
@@ -113,18 +115,30 @@
 
         public ICommand AttachPhoto { get; }
 
+        public ICommand TakePhoto { get; }
+
         public ICommand RemovePhoto { get; }
 
         public ICommand Send { get; }
 
 
         /// <summary>
-        /// Removing a photo can bring the count below two, which re-enables AttachPhoto.
+        /// Removing a photo can bring the count below two, which re-enables AttachPhoto and
+        /// TakePhoto.
         /// </summary>
         private void DoRemovePhoto(MediaFile mediaFile)
         {
             MediaFiles.Remove(mediaFile);
+            RefreshPhotoCommands();
+        }
+
+        /// <summary>
+        /// Both photo sources share the two-photo limit, so both are re-evaluated together.
+        /// </summary>
+        private void RefreshPhotoCommands()
+        {
             (AttachPhoto as Command).ChangeCanExecute();
+            (TakePhoto as Command).ChangeCanExecute();
         }
 
         private async Task DoAttachPhoto()
@@ -136,18 +150,43 @@
                 await AlertService.Show(AlertType.Error, Session.GetLabel("SUPPORT_NOT_SUPPORTED", null), null);
                 return;
             }
+            // Metadata is dropped and the photo is scaled so that neither side exceeds 1024
+            // pixels, which limits the base64 payload.
+            await AddPhoto(() => CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { SaveMetaData = false, MaxWidthHeight = 1024, PhotoSize = PhotoSize.MaxWidthHeight }));
+        }
+
+        private async Task DoTakePhoto()
+        {
+            // On devices without a usable camera, such as simulators, an alert is shown and the
+            // method returns before IsLoading is touched.
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await AlertService.Show(AlertType.Error, Session.GetLabel("SUPPORT_NOT_SUPPORTED", null), null);
+                return;
+            }
+
+            // Same limits as a picked photo. The shot is kept private to the app instead of being
+            // copied into the user's gallery.
+            await AddPhoto(() => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions { SaveMetaData = false, SaveToAlbum = false, MaxWidthHeight = 1024, PhotoSize = PhotoSize.MaxWidthHeight }));
+        }
+
+        /// <summary>
+        /// Shared by both photo sources. The source is invoked inside the try so that a failure
+        /// while picking or shooting is reported like any other error.
+        /// </summary>
+        private async Task AddPhoto(Func<Task<MediaFile>> source)
+        {
             IsLoading = true;
 
             try
             {
-                // Metadata is dropped and the photo is scaled so that neither side exceeds 1024
-                // pixels, which limits the base64 payload.
-                var media = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { SaveMetaData = false, MaxWidthHeight = 1024, PhotoSize = PhotoSize.MaxWidthHeight });
-                // A null result adds nothing and leaves the command state unchanged.
+                var media = await source();
+                // A cancelled pick or shot returns null, adds nothing and leaves the command state
+                // unchanged.
                 if (media != null)
                 {
                     MediaFiles.Add(media);
-                    (AttachPhoto as Command).ChangeCanExecute();
+                    RefreshPhotoCommands();
                 }
                 IsLoading = false;
             }
@@ -158,7 +197,8 @@
             }
         }
         /// <summary>
-        /// With two photos attached, 2 &lt; 2 is false, so a third cannot be added.
+        /// With two photos attached, 2 &lt; 2 is false, so a third cannot be added from either
+        /// source. AttachPhoto and TakePhoto share this check.
         /// </summary>
         private bool CanDoAttachPhoto() => MediaFiles.Count < 2;
 
